When an achievement tier is handed a different achievement, what it exposes can be wrong. If the new achievement has no readable additional data, the previous one's rewards stay listed. A claim still awaiting its outcome for the old tier makes the new one unclaimable. One unrecognised or unusable reward entry hides every reward after it, and the English description is never filled in for debug and editor builds. A tier should always describe the achievement it holds now, with every reward it can read, while a refresh of the same tier keeps its pending claim.

The class promises to be a thin view over one achievement, and update is where that view changes hands. Some of what a tier exposes reads straight from the wrapped object, so it is right as soon as the reference changes. The rest is state the tier keeps for itself: Description, EnglishDescription, Rewards and the m_is_claim_predicted flag. That second group is where the view can drift, because update has to bring each item into line and at present does so for only part of them.

The clearest case is Rewards. update parses AdditionalData and calls update_rewards only when the resulting dictionary is not null, yet the list is emptied inside update_rewards. When the parse yields null, nothing empties it. Suppose a tier holds an achievement whose rewards came out as 150 XP and is then given one whose data parses to null. Under the present lines Rewards still contains the 150 XP entry, next to the new description. With the new lines the list is emptied before parsing, so it has zero entries, which is all the tier can honestly say.

I move the clearing into update instead of adding an else branch that clears. An else would leave two places responsible for the same reset, and the next early exit could miss both. Emptying the list once, ahead of the parse, means every later path starts from nothing. The comment in update_rewards about a missing "reward" key has to change with it, since the emptying no longer happens there, though the result for that case is the same empty list.

I keep using Clear on the existing list and do not assign a fresh one. Some screen probably holds on to the list it got from Rewards, and such a holder sees the contents change in place today. Replacing the object would quietly break that for no gain.

The second case is the predicted claim. The flag is set by predict_claim and cleared by resolve_prediction, and update does not touch it. IsClaimable requires HasCompleted, not HasClaimed and no prediction. Say tier A is predicted as claimed and the object is then given achievement B, completed and unclaimed. Today IsClaimable is false for B, because the flag raised for A is still up. Nothing about B justifies that, and it lasts until someone resolves a claim that B never had.

Clearing the flag on every swap would be simpler, but it is wrong. A refresh from the server may well deliver a new instance describing the same tier while the claim is in flight, still reporting HasClaimed as false. Dropping the prediction there would make the tier claimable again mid-claim, which is exactly what the optimistic claim exists to prevent. So the question is not whether the instance changed but whether the tier did.

To decide that, I compare Identifier and TargetAmount before and after the swap. Identifier alone may not be enough: the description lookup takes both values, which suggests that several tiers can share an identifier and differ by target. With the same identifier and targets of 10 and then 50, I treat them as different tiers and drop the prediction. With identifier and target both equal, the prediction stays up until resolve_prediction, as now.

Reading the old values through the tier's own properties also covers the first assignment, because they return null and 0 while no achievement is set. A prediction raised on an empty tier is therefore dropped when a real achievement with an identifier arrives. That is reasonable, since there was nothing to claim when it was raised. Calling resolve_prediction afterwards, for a claim that belonged to the earlier tier, simply finds the flag already down.

I considered remembering which tier a prediction belongs to, so that going from A to B and back to A would restore it. That would also help when a late resolution for A arrives after B has been predicted. It needs the resolving side to say which claim it means, though, and that changes how the pair of calls is used. For a stale flag on the wrong tier, dropping it at the swap is the smaller and sufficient answer, and I accept that a late resolution still clears whatever prediction is current.

The third case sits in the reward loop. An entry whose key maps to PlayerResourceType.Invalid, or whose value is not a double, makes the method return, so everything behind it in the enumeration is lost. Take a reward object with xp at 150.0, then a key the manager does not know at 5.0, then a known resource at 20.0. Today Rewards ends up with XP 150 only. Put the unknown key first and Rewards is empty. The same data thus gives different results depending on order, which a set of keyed amounts should not do.

The new loop skips just the entry it cannot use. The same input then yields XP 150 and the known resource at 20 in either arrangement. I move the key lookup into a small helper so that the loop has one decision to make, usable or not, and the mapping of "xp" and server ids is unchanged. The cast from double to int still truncates; rounding is a separate question and I leave it alone. I also keep requiring a double, because nothing here suggests that other numeric types turn up.

The last item is EnglishDescription. localize_strings assigns Description and goes no further, while set_english_description stands ready under its DEBUG and UNITY_EDITOR conditions. Calling it right after the localized text is set fills the property whenever the description is rebuilt. Because the method is conditional, the call vanishes from builds that define neither symbol, and the property stays null there. I say so at the property, since a reader would otherwise take null for a fault.

Some behaviour stays deliberately as it is. Passing the same instance again still returns at once, so it neither reparses rewards nor touches a prediction. Passing null to a tier that already holds an achievement still fails when AdditionalData is read; whether a tier should be allowed to become empty again is a separate decision. The public signatures do not change, so existing calls compile as before, and the comments describing the flag and IsClaimable need to mention the new way a prediction ends.

Tests should pin the swap rules first: rewards empty after moving to an achievement with unreadable data, a prediction gone after moving to a different identifier or a different target, and a prediction kept when a new instance has both the same. For the loop, an unknown key placed first, in the middle and last should give the same known rewards each time, and so should a string value in place of a number. A check on EnglishDescription only makes sense in a build that defines one of the two symbols.

@@ -2,9 +2,10 @@
  * Wraps one AchievementBase as a claimable tier. Its read-only properties pass through progress
  * and completion from the wrapped achievement, and return 0, null or false while none is set.
  * update swaps in a new achievement, re-localizes its description and rebuilds Rewards from the
- * "reward" object in the achievement's JSON AdditionalData. predict_claim and resolve_prediction
- * bracket an optimistic claim, so IsClaimable turns false before the achievement itself reports
- * HasClaimed.
+ * "reward" object in the achievement's JSON AdditionalData, so that nothing of the previous
+ * achievement is left behind. predict_claim and resolve_prediction bracket an optimistic claim, so
+ * IsClaimable turns false before the achievement itself reports HasClaimed. A prediction survives a
+ * refresh of the same tier, but not a swap to another one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,8 +17,9 @@
 
 	private AchievementBase m_achievement;
 	/// <summary>
-	/// Set by predict_claim and cleared by resolve_prediction; while it is set, IsClaimable is
-	/// false even for a completed, unclaimed achievement.
+	/// Set by predict_claim and cleared by resolve_prediction, or by update when the new
+	/// achievement is a different tier; while it is set, IsClaimable is false even for a
+	/// completed, unclaimed achievement.
 	/// </summary>
 	private bool            m_is_claim_predicted;
 
@@ -29,6 +31,9 @@
 	#region Public Properties
 
 	public string                              Description { get; private set; }
+	/// <summary>
+	/// Filled along with Description in DEBUG and UNITY_EDITOR builds only; null in all others.
+	/// </summary>
 	public string                              EnglishDescription { get; private set; }
 	public List<PlayerResourceChangeData>      Rewards { get; private set; }
 	public int									CurrentAmount
@@ -51,7 +56,7 @@
 		{
 			// All three must hold: completed, not yet claimed, and no predicted claim pending. For
 			// example, HasCompleted true and HasClaimed false gives true, but false after
-			// predict_claim.
+			// predict_claim, until the prediction is resolved or update brings in another tier.
 			return m_achievement != null ? m_achievement.HasCompleted && !m_achievement.HasClaimed && !m_is_claim_predicted : false;
 		}
 	}
@@ -84,6 +89,7 @@
 		if (m_achievement != null)
 		{
 			Description = StringDefinitions.get_achievement_description(m_achievement.Identifier, m_achievement.TargetAmount, null);
+			set_english_description();
 		}
 	}
 
@@ -100,15 +106,30 @@
 	public void update (AchievementBase achievement)
 	{
 		// Reference equality, so passing the same instance again skips both localizing and reward
-		// parsing, while a different instance rebuilds both.
+		// parsing and leaves a predicted claim alone, while a different instance rebuilds both.
 		if (m_achievement == achievement)
 		{
 			return;
 		}
 
+		// Taken before the swap; null and 0 while no achievement is set.
+		var previous_identifier = Identifier;
+		var previous_target_amount = TargetAmount;
+
 		m_achievement = achievement;
 
+		// A new instance can be a refresh of the same tier, whose claim is still pending, so the
+		// prediction is only dropped when the identifier or the target differs.
+		if (Identifier != previous_identifier || TargetAmount != previous_target_amount)
+		{
+			m_is_claim_predicted = false;
+		}
+
 		localize_strings();
+
+		// Emptied before parsing, so an achievement without readable data ends up with no rewards
+		// rather than the previous ones.
+		Rewards.Clear();
 
 		var info = MiniJsonExtensions.dictionary_from_json(achievement.AdditionalData);
 		if (info != null)
@@ -121,6 +142,9 @@
 
 	#region Private Functions
 
+	/// <summary>
+	/// Called by localize_strings; the call is compiled out unless one of the symbols is defined.
+	/// </summary>
 	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
 	private void set_english_description()
 	{
@@ -130,12 +154,22 @@
 		}
 	}
 
+	private PlayerResourceType get_reward_type (string key)
+	{
+		// The "xp" key maps directly to XP; every other key is looked up as a server id through
+		// the PlayerResourceManager singleton.
+		if (key == KEY_XP)
+		{
+			return PlayerResourceType.XP;
+		}
+
+		return MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type_from_server_id(key);
+	}
+
 	private void update_rewards (Dictionary<string, object> data)
 	{
-		// Rewards is emptied first, so a missing "reward" key leaves the tier with no rewards
-		// rather than the previous ones.
-		Rewards.Clear();
-
+		// update has already emptied Rewards, so a missing "reward" key leaves the tier with no
+		// rewards.
 		Dictionary<string, object> rewards;
 		if (!DictHelper.try_get_object(data, KEY_REWARD, out rewards, true))
 		{
@@ -144,29 +178,13 @@
 
 		foreach (var pair in rewards)
 		{
-			var type = PlayerResourceType.Invalid;
+			var type = get_reward_type(pair.Key);
 
-			// The "xp" key maps directly to XP; every other key is looked up as a server id
-			// through the PlayerResourceManager singleton.
-			if (pair.Key == KEY_XP)
+			// A key that maps to no resource type, or a value that is not a double, only costs its
+			// own entry; the pairs around it are still added, whatever their order.
+			if (type == PlayerResourceType.Invalid || !(pair.Value is double))
 			{
-				type = PlayerResourceType.XP;
-			}
-			else
-			{
-				type = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type_from_server_id(pair.Key);
-			}
-
-			// Parsing stops at the first key that maps to no resource type or whose value is not a
-			// double; pairs added before it stay in Rewards.
-			if (type == PlayerResourceType.Invalid)
-			{
-				return;
-			}
-
-			if (!(pair.Value is double))
-			{
-				return;
+				continue;
 			}
 
 			// The number is cast from double to int, which truncates, so 150.0 becomes 150 and 2.9
